When one connector instance processes more than one set of transactions, only the import object from the last run is released on disposal. Those from earlier runs are dropped while still holding whatever they opened. Each run's import object should be released once, at the latest when the next run starts or the connector is disposed, so that repeated runs do not pile up unreleased resources.

Process assigns a new object to _import on every call, and the comment there says outright that the import object is rebuilt each time. Nothing looks at what the field held before. Dispose(bool) can only reach the object that _import points to at that moment, so a connector that has run more than once loses track of every import except the latest. Any earlier one that implements IDisposable is never disposed by this class. The existing check in Dispose(bool) shows that import objects are expected to be disposable at least sometimes, so this is a real leak and not a theoretical one.

Take two Process calls that create imports A and B, followed by Dispose. Today the second call overwrites A with B, Dispose releases B, and A is left to the garbage collector. With the change, the second call releases A before it creates B, and Dispose then releases B. A single Process call followed by a single Dispose behaves as it does now: the one import is disposed when the connector is.

I considered releasing the import at the end of each Process call, but that moves the release earlier even for the single-run case, and an exception from the release could then hide one from the processing itself. Releasing at the start of the next run leaves the ordinary path alone. The release logic is needed in two places, so it belongs in one small private method which both Process and Dispose(bool) use. Dispose(bool) still acts only when disposing is true, so the other path continues to leave the import untouched.

The method has to clear _import as well as dispose the object, and it should clear the field first. If CreateImportObject throws on a second run, the field would otherwise still point at A, which has already been released, and Dispose would release it again. With the field cleared, Dispose finds nothing to do. Clearing first also means that if A's own Dispose throws, the field does not keep a half-released object. There are two visible consequences. Calling Dispose twice on the connector now disposes the import once, where today it does so twice. Also, an exception from releasing A now surfaces from the second Process call, where today that release never happens. Whether the import objects can throw on disposal still has to be checked in their own code.

A test should use disposable imports that count their Dispose calls and pin down that A is released once before B is created, that B is released once by the connector's Dispose, and that a second Dispose adds nothing. It should also cover a second run that fails during creation, and disposal before any run, which must stay harmless. Since the import is created inside the connector, such a test probably needs some way to substitute it, which I leave out of this change.

@@ -52,6 +52,10 @@
 		/// <param name="auditController">audit log controller</param>
 		public void Process(TransactionIterator iterator, ITransformAuditController auditController)
 		{
+			// Dispose only reaches the current import object, so the one left over from an earlier
+			// Process call has to be released before it is replaced.
+			ReleaseImport();
+
 			// The import object is rebuilt on every Process call, so the transaction type and
 			// server are read again from the definition and connection string each run.
 			_import = CreateImportObject(_transformDef, _system, _testMode, auditController);
@@ -153,11 +157,27 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// _import stays null until Process runs, and the is check is false for null, so
-			// disposing before Process does nothing.
-			if (disposing && _import is IDisposable)
+			if (disposing)
 			{
-				(_import as IDisposable).Dispose();
+				ReleaseImport();
+			}
+		}
+
+		/// <summary>
+		/// Release the current import object, if there is one, and forget it
+		/// </summary>
+		private void ReleaseImport()
+		{
+			// _import is null until Process runs and again after each release, and the as cast
+			// gives null for null, so there is nothing to dispose in either case.
+			IDisposable import = _import as IDisposable;
+
+			// The field is cleared first so that the same object is never released twice, even if
+			// its Dispose throws or the next import object cannot be created.
+			_import = null;
+			if (import != null)
+			{
+				import.Dispose();
 			}
 		}
 
